A resource file only works today if every section header in it is a number. One extra section with a text name, or a number too large for an int, makes every string lookup throw, even when the wanted language is present. A header written as 01033 is accepted as en-US, but its strings are then asked for under 1033, a name the file does not contain. Headers that are not language numbers should simply be ignored, and the strings should come from the section that was matched. Files with plain numeric headers must give the same language and strings as now.

GetResource starts by listing the section names of the resource file and then has to decide which of them holds the language in LangID. It does this twice with the same shape of test: once for LangID itself and once for the culture's LCID reduced by ID_MASK_10. Each test runs a FindAll over the names, skips the empty ones, calls int.Parse on the rest and checks whether the resulting count is zero.

The first weakness is that int.Parse. It throws a FormatException for text and an OverflowException for a number that does not fit an int. FindAll never stops at a match, so it parses every name in the file regardless of where the right one stands. A single header that is not a number therefore spoils the lookup for all languages, including those whose sections are perfectly good. The comment above the first test even states this as a rule about the file, but nothing in the job of fetching strings needs such a rule.

The second weakness is quieter. The tests compare numbers, but the read that follows uses LangID.ToString() as the section name. int.Parse accepts more spellings than ToString produces: leading zeros and a plus sign both pass. When the header uses such a spelling, the method concludes that the section exists and then asks for a section with a different name. What EnumKeyValues returns for a name the file lacks is decided in IniFile, and probably it is an empty set or null; in neither case do the strings arrive.

Take a file with the sections Info and 1033, and LangID at 1033. At present the first test reaches Info, int.Parse throws, and the caller gets a FormatException instead of a dictionary. With the new behaviour the name 1033 is found directly, Info is never parsed, and the strings under 1033 come back. If LangID is 1036 in the same file, the first search passes over Info and finds nothing, the masked value 12 finds nothing either, and the choice lands on en-US as the fallback order intends.

Take next a file whose only section is 01033, again with LangID at 1033. Today the count is one, so no fallback happens, and EnumKeyValues is called with 1033. Afterwards the search returns the name 01033 and that is what gets read. LangID remains 1033 in both cases, so the number that other code may look at does not move; only the name used for reading does.

Both faults come from the same place: the search answers yes or no when it should answer which one. So I want one private search that takes the names and an LCID and returns the matching name as the file spells it, or null. GetResource keeps that name in a local and reads with it. The two copied lambdas go away, and the tolerance for odd names is then written once rather than in two places that can drift apart.

Simply swapping int.Parse for int.TryParse inside both lambdas is the smaller step, and it does stop the exceptions. It leaves the mismatch between the matched section and the read section untouched, though, and keeps the duplicate tests. Wrapping the search in a catch is worse, because one stray header would then push a user whose language is present over to en-US. Comparing names purely as text would remove parsing altogether, but it would make 01033 count as absent, where today it at least counts as a match.

Order matters when a file contains both 01033 and 1033. The present read always goes to the plain spelling, so the search has to look for that first and only then try the other names by value. Without this, a file that works now could start returning the strings of the other section merely because it stands earlier. Among several unusual spellings with no plain one, the first in the file wins, which is as good a rule as any.

The en-US fallback needs the same care. When neither LangID nor the masked value has a section, LangID becomes en-US and the search runs once more for that number, so an en-US section spelled 01033 is reached from there too. If the sections cannot be listed, or there is no en-US section at all, no name has been found and the read falls back to LangID.ToString(), which is exactly the name used today. I keep that path as it is, because how an absent section is reported is a separate question.

Empty names need no special check any more, since TryParse returns false for them. The number parsing otherwise follows the same rules as before, so every name that matches now still matches. The masked value is computed once and used for both the search and the assignment to LangID, which keeps those two from disagreeing. The comment that demands numeric headers becomes false and has to go, and the description at the top of the class should say that other sections are ignored.

For callers the signatures do not change. The startup code calls ChangeCulture with the current culture's LCID and then indexes the returned dictionary for MSG_ERR_ADMIN and MAIN_STR_TITLE, and the main view model indexes it for the button texts. Those are exactly the places where a stray header surfaces as an exception at present, so they gain the most, and with an ordinary file they receive what they receive now.

A test should write small resource files and go through the constructor that takes a file and a language number. It should pin down a text header before and after the wanted section, a header too large for an int, 01033 alone, and 01033 placed ahead of 1033 with differing strings. It should also check a file with only a section 12 and LangID at 1036, expecting LangID to become 12, and a file lacking the language, expecting LangID to become 1033. Those last two guard the fallback order, which must come through this unchanged.

@@ -5,6 +5,8 @@
  * writes that choice back to LangID, so later calls start from the fallback. The static
  * ResourceProvider returns the application's "GetResource" ObjectDataProvider, and ChangeCulture
  * refreshes it so that bindings going through it query the strings again.
+ * Sections whose names are not numbers are ignored, and the chosen section is read under the
+ * exact name the file gives it.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,9 @@
             //　定義ファイルから言語情報(1033-en) を取得して、OSのLCID(例えば 1036-fr) を含むか判断する
             var sections = LangDat.EnumSections();
 
+            // Name of the matching section as the file spells it; stays null when there is none.
+            string section = null;
+
             // No sections could be listed, so en-US is chosen without further checks.
             if(sections == null)
             {
@@ -56,19 +61,8 @@
             }
             else
             {
-                // int.Parse throws on a non-empty section name that is not a number, so every
-                // section header must be numeric.
-                if (sections.FindAll(id =>
-                {
-                    if (id.Equals(string.Empty))
-                        return false;
-                    if (int.Parse(id) == LangID)
-                    {
-                        return true;
-                    }
-                    else
-                        return false;
-                }).Count == 0)
+                section = FindSection(sections, LangID);
+                if (section == null)
                 {
                     //入れ込もうとする言語情報がない場合、当該言語のCultureInfoを取得
                     CultureInfo tempCulture = CultureInfo.GetCultureInfo((int)LangList.EN_US);
@@ -85,27 +79,19 @@
 
                     // A section stored under the masked LCID stands in when no section matches
                     // LangID exactly.
-                    if (sections.FindAll(id =>
-                    {
-
-                        if (id.Equals(string.Empty))
-                            return false;
-                        //下位10ビット取得
-                        if (int.Parse(id) == (tempCulture.LCID & (int)MaskBit.ID_MASK_10))
-                        {
-                            return true;
-                        }
-                        else
-                            return false;
-                    }).Count == 0)
+                    //下位10ビット取得
+                    int maskedID = tempCulture.LCID & (int)MaskBit.ID_MASK_10;
+                    section = FindSection(sections, maskedID);
+                    if (section == null)
                     {
                         //入れ込もうとする言語よって、使用する言語を決める
 
                         LangID = (int)LangList.EN_US;
+                        section = FindSection(sections, LangID);
                     }
                     else
                     {
-                        LangID = (tempCulture.LCID & (int)MaskBit.ID_MASK_10);
+                        LangID = maskedID;
                     }
 
                 }
@@ -115,7 +101,8 @@
             {
 
                 //指定のLCIDの言語情報を格納
-                var r = LangDat.EnumKeyValues(LangID.ToString());
+                // Without a matching section the plain number is asked for.
+                var r = LangDat.EnumKeyValues(section ?? LangID.ToString());
 
                 foreach (var key in r.Keys)
                 {
@@ -126,6 +113,34 @@
 
             return dic;
         }
+
+        /// <summary>
+        /// Returns the name of the section for the LCID exactly as the file spells it, or null when
+        /// there is none. Names that are not numbers are passed over.
+        /// </summary>
+        private static string FindSection(List<string> sections, int lcid)
+        {
+            // The plain spelling wins over a variant such as "01033", wherever that one stands in
+            // the file.
+            string plainName = lcid.ToString();
+            if (sections.Contains(plainName))
+            {
+                return plainName;
+            }
+
+            foreach (string name in sections)
+            {
+                // TryParse is false for an empty name, for text and for a number beyond int.
+                int sectionID;
+                if (int.TryParse(name, out sectionID) && sectionID == lcid)
+                {
+                    return name;
+                }
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// Reloads and reparses the whole file on every call; an unknown id is returned unchanged,
         /// so a missing string shows as its id.
